Every playable level is spelled out in four separate places. Its scene is registered by hand, its looping tune is made in Loading, its menu profile with title and colour is added in the main menu, and the level builder checks for "Level_ColdSea" by name to choose the manager and the snow. Adding or renaming a level means finding and changing all four, and missing one fails quietly. A level with no tune or no profile raises no error.

Wanted: each playable level is described once, and the scene, the music, the menu entry and the level's own setup all come from that description. What the game loads today must stay exactly the same.

The file builds every scene in code. The two playable levels, "Level_Spring" and "Level_ColdSea", are known to it in several unrelated spots. Register calls Scene once for each by name and passes the same string again to Level. Loading makes a looping AudioSource for each, named after the level, after the sound effects. MainMenu adds a LevelProfilePrefab for each with its title key and background colour, followed by the non-playable "Level_Unknown". Level compares its argument with "Level_ColdSea" to decide between LevelColdSeaManager with a SnowFX child and LevelSpringManager with its HillGroups.

Nothing ties these spots together. Suppose someone adds a third level to Register and the menu but forgets Loading. The scene loads and the menu shows the level, but no tune by that name exists under AudioManager. If the audio manager plays tracks by scene name, which is likely, the level is simply silent.

The Level builder has a second weakness. Anything that is not "Level_ColdSea" silently becomes a Spring level with hills. A new level name would get the wrong manager without any complaint.

I want one list of playable levels that the rest of the file reads. Each entry needs exactly what the four spots use today. That is the name, shared by the scene and the music, the menu title key, the background colour, and the part that differs per level inside the builder: which manager goes on LevelManager and which extras come with it.

The manager part is the only awkward piece. Spring and Cold Sea differ in more than a type. Cold Sea puts SnowFX under LevelManager before adding its manager. Spring adds its manager and then sets HillGroups from two fresh Hills prefabs through Inspector. A Type field plus a "has snow" flag would still leave the hills as a special case keyed on the level.

So each entry carries a Func<GameObject, MonoBehaviour> that receives the LevelManager object, adds what the level needs, and returns the manager. Level then has no per-level branch at all. The shared Inspector call keeps receiving the returned manager exactly as before.

I hold these entries in a small private nested class with public fields, LevelInfo, and a static readonly array in browse order, PlayableLevels. A nested type inside a static class is allowed. Since Level is private, taking the private LevelInfo as its parameter is fine. I considered a dictionary keyed by name. Order matters twice, though, for the menu browse order and for the order of the AudioManager children, so an array states that plainly.

The array is built once, when the class is first used. The lambdas inside it only run when a level scene loads. Prefab("Hills1"), Prefab("Hills2") and Particles("SnowFX", ...) are therefore still called on every load. That keeps the promise in Scene's comment that each load gets fresh objects. Nothing that makes a GameObject runs in the static initializer.

The order of creation inside a level stays as it is. LevelManager is made before the level's own manager and extras. For Cold Sea the snow particles come before the LevelColdSeaManager component. For Spring the LevelSpringManager comes before the two Hills prefabs and the Inspector call. The rest of Level, including the long Inspector call with the step prefabs, milestones and the rest, runs afterwards just as now. The comments that explained the two branches move into the entries, and Level keeps one line that says the level adds its own manager and extras.

Register keeps "Loading" and "Main Menu" first and then loops over the array. The two level scenes are still registered under "Level_Spring" and "Level_ColdSea", in that order. I copy the loop variable into a local before capturing it. Modern C# already gives each iteration its own variable, so the copy is only there to make the intent obvious to a reader.

Loading keeps its effect loop unchanged and then makes one looping tune per entry. For the current list it still produces "Level_Spring" and then "Level_ColdSea" after "Collect", both with loop set to true. The effect loop's comment says "both level tunes loop below". That would become misleading as soon as the list grows, so it now speaks of every level's tune.

MainMenu adds one non-unknown profile per entry and then Level_Unknown, which stays written out. It is not a scene and has no music, so it does not belong in the list of playable levels. For the current list, menu.Levels still holds Level_Spring with (0.55, 0.85, 0.6), Level_ColdSea with (0.55, 0.75, 0.95), and Level_Unknown with (0.6, 0.6, 0.6) and IsUnknown true, in that order. The browse-order comment is reworded to say this.

Two concrete cases. Loading "Level_ColdSea" today sets coldSea to true, makes SnowFX at (0, 30, 0) under LevelManager and adds LevelColdSeaManager. With the list, the second entry's function does the same two steps on the same object. Loading "Level_Spring" today takes the else branch: LevelSpringManager with HillGroups set to the Hills1 and Hills2 prefabs. The first entry's function does the same and returns that manager, so the following Inspector call fills StepObj and the rest on it.

Nothing outside the file changes. Program still calls Scenes.Register() with no arguments, and the scene names the engine knows are the same.

A test should load each level scene and check three things. LevelManager carries the expected manager type. SnowFX exists only under Cold Sea's LevelManager. Spring's HillGroups holds two objects. The test should also check that AudioManager's children end with the level tunes in list order, both looping, and that menu.Levels lists Spring, Cold Sea and Unknown with the same titles, colours and unknown flags as now. Loading the same level twice should still give fresh hill and snow objects each time.

@@ -16,8 +16,12 @@
     {
         Scene("Loading", Loading);
         Scene("Main Menu", MainMenu);
-        Scene("Level_Spring", () => Level("Level_Spring"));
-        Scene("Level_ColdSea", () => Level("Level_ColdSea"));
+        // one scene per playable level, each built by the shared level builder.
+        foreach (LevelInfo level in PlayableLevels)
+        {
+            LevelInfo current = level;
+            Scene(current.Name, () => Level(current));
+        }
     }
 
     static void Scene(string name, Action build)
@@ -29,6 +33,53 @@
             build();
         });
     }
+
+    // the playable levels
+
+    /// <summary>
+    /// a playable level: the scene and its tune share the name, the title and colour are what the
+    /// main menu shows, and AddManager puts the level's own manager and extras on LevelManager
+    /// </summary>
+    sealed class LevelInfo
+    {
+        public string Name;
+        public string Title;
+        public Color Background;
+        public Func<GameObject, MonoBehaviour> AddManager;
+    }
+
+    /// <summary>
+    /// the levels in browse order; an entry here registers its scene, gives it a looping tune in
+    /// Loading and a profile in the main menu
+    /// </summary>
+    static readonly LevelInfo[] PlayableLevels =
+    {
+        new LevelInfo
+        {
+            Name = "Level_Spring",
+            Title = "MainMenu_LevelSpring",
+            Background = new Color(0.55f, 0.85f, 0.6f),
+            AddManager = managerObject =>
+            {
+                MonoBehaviour manager = managerObject.AddComponent<LevelSpringManager>();
+                // only the Spring manager has hill groups.
+                Inspector(manager, "HillGroups", new[] { Prefab("Hills1"), Prefab("Hills2") });
+                return manager;
+            },
+        },
+        new LevelInfo
+        {
+            Name = "Level_ColdSea",
+            Title = "MainMenu_LevelColdSea",
+            Background = new Color(0.55f, 0.75f, 0.95f),
+            AddManager = managerObject =>
+            {
+                // only Cold Sea has snow, under LevelManager where Show looks for it.
+                Particles("SnowFX", managerObject.transform, new Vector3(0f, 30f, 0f));
+                return managerObject.AddComponent<LevelColdSeaManager>();
+            },
+        },
+    };
 
     // helpers
 
@@ -169,11 +220,14 @@
         GameObject audio = Obj("AudioManager", null);
         foreach (string effect in new[] { "ButtonClick", "Pressure", "FallWater", "TouchSpikeweed", "Land", "Win", "Collect" })
         {
-            // among the effects only Pressure loops; both level tunes loop below.
+            // among the effects only Pressure loops; every level's tune loops below.
             Sound(effect, audio.transform, effect == "Pressure");
         }
-        Sound("Level_Spring", audio.transform, true);
-        Sound("Level_ColdSea", audio.transform, true);
+        foreach (LevelInfo level in PlayableLevels)
+        {
+            // the tune shares the level's scene name.
+            Sound(level.Name, audio.transform, true);
+        }
         audio.AddComponent<AudioManager>();
 
         Obj("LeanLocalization", null).AddComponent<LeanLocalization>();
@@ -288,9 +342,11 @@
 
         camera.AddComponent<MenuCameraMove>();
         menu = camera.AddComponent<MainMenuManager>();
-        // the browse order; only Level_Unknown is flagged unknown.
-        menu.Levels.Add(LevelProfilePrefab("Level_Spring", "MainMenu_LevelSpring", new Color(0.55f, 0.85f, 0.6f), false));
-        menu.Levels.Add(LevelProfilePrefab("Level_ColdSea", "MainMenu_LevelColdSea", new Color(0.55f, 0.75f, 0.95f), false));
+        // the browse order: the playable levels, then Level_Unknown, the only one flagged unknown.
+        foreach (LevelInfo level in PlayableLevels)
+        {
+            menu.Levels.Add(LevelProfilePrefab(level.Name, level.Title, level.Background, false));
+        }
         menu.Levels.Add(LevelProfilePrefab("Level_Unknown", "MainMenu_LevelUnknown", new Color(0.6f, 0.6f, 0.6f), true));
         // At needs the path to exist: Find gives null and the call then throws.
         menu.TextTitle = At<Text>(main, "TextTitle");
@@ -351,9 +407,8 @@
         return Obj(name, parent, position).AddComponent<ParticleSystem>();
     }
 
-    static void Level(string levelName)
-    {
-        bool coldSea = levelName == "Level_ColdSea";
+    static void Level(LevelInfo level)
+    {
         Obj("GameManager", null).AddComponent<GameManager>();
         EventSystemObject();
         Camera(new Vector3(-10f, 6f, -15f)).AddComponent<CameraMove>();
@@ -426,19 +481,8 @@
         GameObject fade = FadePrefab();
 
         GameObject managerObject = Obj("LevelManager", null);
-        MonoBehaviour manager;
-        // only Cold Sea has snow, under LevelManager where Show looks for it.
-        if (coldSea)
-        {
-            Particles("SnowFX", managerObject.transform, new Vector3(0f, 30f, 0f));
-            manager = managerObject.AddComponent<LevelColdSeaManager>();
-        }
-        else
-        {
-            manager = managerObject.AddComponent<LevelSpringManager>();
-            // only the Spring manager has hill groups.
-            Inspector(manager, "HillGroups", new[] { Prefab("Hills1"), Prefab("Hills2") });
-        }
+        // the level adds its own manager and whatever only it has, such as Cold Sea's snow.
+        MonoBehaviour manager = level.AddManager(managerObject);
         // names and values in pairs; each name has to match a field of the manager and each value
         // its type, milestones as a list, islands as an array.
         Inspector(manager, "StepObj", StepPrefab("Step", StepType1.Normal), "UpDownStepObj", StepPrefab("UpDownStep", StepType1.UpDown),
